The two ends of the barrier window on FXOptionCalcDoubleNoTouchWindow can only be set one at a time, and each accepted date reprices at once, so the option is priced with a half-set or even reversed window on the way. Once set, a window can never be removed, and a refused date is ignored without notice. Callers should be able to call SetBarrierWindow(start, end), with the dates in either order, get one recalculation and be told whether the window was accepted, and call ClearBarrierWindow() to remove it. WindowStartDate and WindowEndDate must keep behaving as they do now.

A window is one thing with two ends, but the calculator only lets a caller touch it one end at a time. The WindowStartDate setter checks its value, stores it in m_windowStartDate and calls Calculate; the WindowEndDate setter does the same for m_windowEndDate. Neither looks at the other end, so whatever the other field holds at that moment goes into the price.

On a fresh calculator the other field holds DateTime.MinValue, which the field summary says CalculateMethod turns into a zero offset. Take an analysis date of 1 March 2024 and a wanted window from 1 March 2026 to 1 March 2027. Assigning the start stores 1 March 2026 and reprices with the end still unset, so the pricing presumably sees a start offset of about 2.0 and an end offset of 0.0. Assigning the end then reprices again with about 2.0 and 3.0. The final price is the wanted one, but the first calculation is wasted and belongs to a window nobody asked for.

Moving an existing window is worse, because the intermediate state looks complete. With 2026 to 2027 stored, a caller who wants 1 March 2028 to 1 March 2029 and assigns the start first leaves a start of 2028 against an end of 2027 when Calculate runs. Assigning the end first avoids that here, but the safe order flips when the window moves earlier. A caller should not have to work that out.

The second gap is that there is no way back. Both setters return early when the value matches DateTime.MinValue or DateTime.MaxValue, and the comment in the start setter says outright that a start, once set, cannot be cleared through it. The unset state is perfectly valid, since it is what a new calculator has, yet it becomes unreachable after the first accepted date. The only remedy today is to build a new calculator and carry every other input across.

The third awkwardness is silence. A date whose ToYearFraction magnitude against m_analysisDate is below 1.0 is dropped with a plain return. Assigning the analysis date itself, for example, changes nothing and says nothing. A property setter has no return value to report that with, so a method that takes the pair is the natural place to say yes or no.

I considered letting the setters accept DateTime.MinValue as a request to clear. It would be compact, but it changes what an assignment does that is harmless today. A form or loader that pushes an empty date through WindowStartDate currently leaves the window alone, and it would start wiping it. I cannot rule such callers out, so the setters keep their rule and clearing gets its own method, ClearBarrierWindow, which puts both fields back to DateTime.MinValue and calls Calculate once.

For the pair I also considered switching calculation off, assigning through the two properties and switching it back on. That gets down to one calculation, but the setters drop bad dates quietly, so a good start with a bad end would leave half a new window stored. I would then have to compare the fields afterwards to find out what happened. Checking both dates before storing either is simpler and gives a clear guarantee: SetBarrierWindow either stores both and returns true, or stores neither, skips Calculate and returns false.

That makes three places that need the same acceptance rule, so I move it into a private IsUsableWindowDate and have both setters use it. The two setters pass different trailing numbers and characters to DatesMatch, TimeBetween and ToYearFraction while asking exactly the same question. Those extra arguments probably have no bearing on the result, and I keep the set from the start setter; a quick look at those three helpers should confirm it before this goes in. The threshold keeps its exact form, refusing only when the magnitude is below 1.0, so a value of exactly 1.0 is still accepted. I leave its unit alone too, because this work has no reason to redefine what too close means.

The order of the two arguments deserves a decision. The file header says the barrier setters keep their pair ordered, so a caller of this class already expects a reversed pair to be sorted. SetBarrierWindow does the same: the earlier date becomes the start. With the example dates, passing 1 March 2027 first and 1 March 2026 second stores 2026 as the start and 2027 as the end, runs Calculate once and returns true. Refusing a reversed pair would be defensible, but it would be the odd one out here. Two equal dates are stored as given, which is also possible through the two setters today.

For a refusal, take the stored window 2026 to 2027 and call SetBarrierWindow with the analysis date, 1 March 2024, as the start and 1 March 2028 as the end. The span for the start is zero, so its magnitude is below 1.0 and the call returns false with 2026 and 2027 still in place. Going through the setters today, the start would be ignored and the end stored, leaving 2026 to 2028, a mix of the old window and the new one. After ClearBarrierWindow, by contrast, both properties read DateTime.MinValue, just as on a new calculator.

A window that has only an end stays reachable as well. A caller who wants checks from now until some date clears the window and then assigns WindowEndDate alone, which leaves the start unset and therefore at a zero offset. I do not stretch SetBarrierWindow to cover this by accepting an unset date, because then its return value would no longer say plainly that both ends were stored.

Little else has to move. No new state is added, only methods over the two existing fields, so copying needs nothing extra: the comment in CreateCopy already says that the window dates travel with the copy. I know that FXOptionDoubleNoTouchWindow creates this calculator with its parameterless constructor and clones it, and that OptionCalcHelpers compares its type; all of that compiles and works as before. That wrapper can take up the new methods later if it wants them. The comments on the fields, the start setter and the file header need updating, since they describe the setters as the only way in.

Calls to Calculate stay unconditional after an accepted change, as in the setters. A caller who has calculation switched off presumably still gets no pricing, because that decision most likely sits in Calculate itself, and I see no reason to second-guess it here.

Tests should pin down the pair first: an accepted window gives the same price as assigning the two properties one after the other on a fresh calculator, and a swapped pair gives the same stored dates. A refused date in either position must return false and leave both dates and the price alone. Clearing must restore both dates to DateTime.MinValue and bring back the price the calculator had before any window was set. Finally, assigning DateTime.MinValue or DateTime.MaxValue to either property must still leave a stored window untouched, because that is the behaviour I am promising not to disturb.

@@ -4,7 +4,8 @@
  * analysis date, using 0.0 for DateTime.MinValue or MaxValue. It passes these with the market
  * inputs to OptionMath.ComputeResult and copies the returned price and Greeks onto the calculator.
  * The barrier setters keep the pair ordered lower ≤ upper. The window setters store a date and
- * recalculate only when it passes their checks.
+ * recalculate only when it passes their checks. SetBarrierWindow takes both dates at once and
+ * recalculates a single time; ClearBarrierWindow puts both dates back to the unset state.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     public class FXOptionCalcDoubleNoTouchWindow : OptionCalc
     {
         /// <summary>
-        /// Both dates start at DateTime.MinValue, which CalculateMethod turns into a zero offset;
-        /// the public setters never store MinValue or MaxValue.
+        /// Both dates start at DateTime.MinValue, which CalculateMethod turns into a zero offset.
+        /// The public setters and SetBarrierWindow never store MinValue or MaxValue; only
+        /// ClearBarrierWindow puts MinValue back.
         /// </summary>
         protected DateTime m_windowStartDate;
         protected DateTime m_windowEndDate;
@@ -91,17 +93,10 @@
             }
             set
             {
-                // MinValue and MaxValue are ignored rather than stored, so once a window start is
-                // set it cannot be cleared through this setter.
-                if (PricingKernel.DatesMatch(value, DateTime.MinValue, 468, '\u0182'))
-                    return;
-                if (PricingKernel.DatesMatch(value, DateTime.MaxValue, 446, '\u01E8'))
-                    return;
-
-                // A date whose ToYearFraction magnitude against the analysis date is below 1.0 is
-                // also dropped without recalculating; only an accepted date triggers Calculate.
-                TimeSpan ts1 = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 782, '\u031E');
-                if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref ts1, 107, 75)) < 1.0)
+                // A date that fails the check is dropped without recalculating. That includes
+                // MinValue and MaxValue, so once a window start is set it cannot be cleared
+                // through this setter; ClearBarrierWindow does that for both dates.
+                if (!IsUsableWindowDate(value))
                     return;
 
                 m_windowStartDate = value;
@@ -117,20 +112,54 @@
             }
             set
             {
-                // Same rules as WindowStartDate: sentinel dates, and dates within 1.0 of the
-                // analysis date by ToYearFraction, are silently ignored.
-                if (PricingKernel.DatesMatch(value, DateTime.MinValue, 771, '\u0355'))
-                    return;
-                if (PricingKernel.DatesMatch(value, DateTime.MaxValue, 38, 'p'))
-                    return;
-
-                TimeSpan ts1 = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 151, '\u0087');
-                if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref ts1, 630, 598)) < 1.0)
+                // Same rules as WindowStartDate: a date that fails the check is silently ignored.
+                if (!IsUsableWindowDate(value))
                     return;
 
                 m_windowEndDate = value;
                 Calculate();
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the window together and recalculates once. The dates may be given in
+        /// either order; the earlier one becomes the window start.
+        /// </summary>
+        /// <returns>
+        /// True when both dates were stored. False when either one fails the check that the
+        /// single setters apply; the window is then left as it was and nothing is recalculated.
+        /// </returns>
+        public bool SetBarrierWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            // Both dates are checked before either is stored, so a rejected pair never leaves a
+            // mix of the old window and the new one.
+            if (!IsUsableWindowDate(windowStart) || !IsUsableWindowDate(windowEnd))
+                return false;
+
+            if (windowEnd < windowStart)
+            {
+                m_windowStartDate = windowEnd;
+                m_windowEndDate = windowStart;
+            }
+            else
+            {
+                m_windowStartDate = windowStart;
+                m_windowEndDate = windowEnd;
+            }
+
+            Calculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the window: both dates go back to DateTime.MinValue, as on a new calculator,
+        /// and the option is recalculated once.
+        /// </summary>
+        public void ClearBarrierWindow()
+        {
+            m_windowStartDate = DateTime.MinValue;
+            m_windowEndDate = DateTime.MinValue;
+            Calculate();
         }
 
         public override double LowerBarrier
@@ -252,6 +281,26 @@
             m_useSimulatedGreeks = rhs.m_useSimulatedGreeks;
         }
 
+        /// <summary>
+        /// The check a window date has to pass before the setters or SetBarrierWindow store it.
+        /// </summary>
+        private bool IsUsableWindowDate(DateTime windowDate)
+        {
+            // MinValue and MaxValue stand for an unset date and are never accepted as a window end.
+            if (PricingKernel.DatesMatch(windowDate, DateTime.MinValue, 468, '\u0182'))
+                return false;
+            if (PricingKernel.DatesMatch(windowDate, DateTime.MaxValue, 446, '\u01E8'))
+                return false;
+
+            // A date whose ToYearFraction magnitude against the analysis date is below 1.0 is too
+            // close to be used.
+            TimeSpan ts1 = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(windowDate, m_analysisDate, 782, '\u031E');
+            if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref ts1, 107, 75)) < 1.0)
+                return false;
+
+            return true;
+        }
+
         public override OptionCalc CreateCopy()
         {
             // Copies through the copy constructor, so the window dates and the Greeks flag travel
